Screens cannot safely be created or removed while the screen manager is running them. Every physics step walks the live dictionary of screens, so a script whose Run removes an object's screen, or creates a new one (for example when copying an object), breaks the enumeration. The rest of that step and PostExecution are lost. The order in which screens run is also whatever the dictionary happens to give. Screens should run in a stable order, creation first. Screens made during a step should join from the next step, and screens removed mid-step should simply not run.

The manager keeps one dictionary, `screens`, from the instance ID of the owning transform to the `NodeContext`. `FixedUpdate` walks that dictionary with a `foreach`, calls `Run` on each value, and then invokes `PostExecution`. The comment above the loop states the restriction plainly: the dictionary must not gain or lose entries while the loop runs. Nothing enforces that restriction and nothing works around it. It is only a warning.

The restriction is easy to break. `Run` executes a screen's program, and programs act on the world. Callers elsewhere call `ScreenManager.Instance.Remove(transform)` and then `ScreenManager.CreateScreen(...)` for a fresh screen. The rule tests create screens for copied cubes. If any of that happens inside a screen's `Run`, `Add` or `Remove` touches the dictionary mid-enumeration. With the .NET Framework-style dictionary Unity ships, the enumerator then throws `InvalidOperationException` on its next `MoveNext`. The screens after that point do not run, `PostExecution` is never invoked for the step, and the exception surfaces from `FixedUpdate`. The handlers include `ProgrammableValues`, which probably relies on that event to flush values, so those handlers miss a step.

Take two screens, A created first and B second, and suppose A's program removes B's owner. Today `Remove` finds B, starts its `Destroy` coroutine and takes B's key out of the dictionary. Control then returns to the `foreach`, whose next `MoveNext` throws. Under the new behaviour, B is marked as removed and dropped from the run order. The pass skips B, and `PostExecution` fires normally.

Now take the case where A's program removes its own owner and recreates it with `CreateScreen`. Today the `Add` inside `CreateScreen` changes the dictionary mid-loop and the step aborts. Afterwards the new screen sits in whatever slot the dictionary chose. Under the new behaviour A's old entry is marked removed. It has already run this step, so that changes nothing. The new screen gets a fresh entry appended to the end of the order. It is not part of the current pass, so its first `Run` comes on the next `FixedUpdate`, after the screens that already existed.

Ordering is the second weakness. Iteration order of a `Dictionary` is not defined. In practice it tends to follow insertion order until something is removed, and after that new keys probably reuse freed slots. So a screen created after a removal can run before older screens. For programs that interact through the world, or through values collected in `PostExecution`, that makes a step's outcome depend on the history of removals. Creation order is the natural stable choice, and the new-screens-wait rule fits it.

One obvious fix is to copy the dictionary's values into an array at the top of `FixedUpdate` and iterate that. This stops the exception, but it is not enough on its own. A screen removed by an earlier screen in the same pass would still be run. By then its owner is going away and its `Destroy` coroutine has been started. Running it anyway is exactly the surprise the removal is meant to prevent. The copy also keeps the dictionary's order. A second option is to queue all `Add` and `Remove` calls made during a pass and apply them afterwards. That breaks `Get` and the remove-then-create pattern for the same parent: a deferred removal would leave the old key in place, and an immediate add would collide on it and throw.

So I keep the dictionary for lookup and keep it always current. Alongside it I add a list of entries in creation order. Each entry is a small private class holding the `NodeContext` and a `Removed` flag, and the dictionary now maps IDs to these entries. At the start of a pass `FixedUpdate` copies the order list into a reusable `batch` list. It runs every entry in the batch whose `Removed` flag is still false. `Remove` takes the entry out of both collections and sets the flag, so a pass that already holds the entry skips it. `Add` appends to both. The entry exists only in the live collections, so it is picked up on the next pass. `Get` returns the entry's screen, so its result and its `KeyNotFoundException` for unknown parents stay exactly as they are.

In `Add` the dictionary insertion stays first and stays a plain `Dictionary.Add`. A duplicate parent still throws `ArgumentException` before the order list is touched. The list therefore never holds an entry the dictionary rejected, and the remark in the `CreateScreen` summary about one screen per parent remains true. The instantiated object on that failure path is left exactly as today. Changing it is not part of this task.

The batch list is a field rather than a fresh array each step so that `FixedUpdate` does not allocate every physics tick. That forces one careful point. If a screen's `Run` throws, the batch must still be cleared. Otherwise the next step would append the whole order again behind stale entries and run some screens twice. I wrap the loop in try/finally with `batch.Clear()` in the finally. The exception still propagates and `PostExecution` is still skipped in that case, as today. I am changing safety under modification, not the error behaviour of a failing script.

There are several edge cases. A screen removing itself during its own `Run` has already been called. It is marked and leaves the order, and its `Destroy` coroutine proceeds as before. Removing a screen that already ran earlier in the pass changes nothing for this step. Creating and then removing a screen within one pass leaves no trace in the next batch. Adding or removing screens inside a `PostExecution` handler was already safe and remains so, since the loop has finished by then. `Get` for a screen created mid-pass works at once, because the dictionary is updated immediately. `Remove` still calls `MakeInactive` first for the current screen, so the IDE never points at a screen being destroyed. `List.Remove` on the order list is linear, but the number of screens is small, and it keeps the order list exact without lazy compaction.

Comments have to follow the code. The header comment at the top of the class says all screens run each `FixedUpdate` followed by `PostExecution`. It gains the creation-order and mid-pass rules. The `CreateScreen` summary gains a sentence that a screen created during a pass first runs on the next step. The `FixedUpdate` comment that forbids modification becomes a description of what modification does. `Add` and `Remove` get short summaries stating their effect on a pass in progress.

Nothing public changes shape. `CreateScreen`, `Add`, `Get`, `Remove`, `PostExecution` and the static helpers keep their signatures and return the same things. The `running` flag is untouched. One difference any caller can observe is that adding or removing screens during a step no longer aborts that step. The other difference is that the run order is now creation order rather than dictionary order.

A test should pin down several behaviours. Create three screens and record the order of their `Run` calls, expecting creation order. Let the first screen's program remove the third screen's owner, and check that no exception escapes `FixedUpdate`, that the third never runs, and that `PostExecution` fires once. Let a screen create another during its run, and check that the new one runs only from the following step. Finally, let one screen throw, and check that the next step runs each remaining screen exactly once.

@@ -1,7 +1,9 @@
 /*
  * Manages the code screens (NodeContext) attached to scene objects. Screens are created from the
  * NullScreen prefab and stored by the instance ID of their owning transform. All of them run each
- * FixedUpdate, followed by PostExecution. They are shown or hidden by parenting under the IDEModel
+ * FixedUpdate in the order they were created, followed by PostExecution. Screens may be created or
+ * removed while that pass runs: a new screen first runs on the next step, and a removed screen that
+ * has not run yet in the pass is skipped. They are shown or hidden by parenting under the IDEModel
  * singleton, and closing and destruction run as coroutines on this manager. The static helpers
  * dereference Instance, and mostly IDEModel.Instance, so the relevant ones must exist first.
  */
@@ -20,7 +22,9 @@
 
   /// <summary>
   /// The new screen loads its script but stays inactive until MakeActive. Each parent can own only
-  /// one screen, because Add uses Dictionary.Add, which throws on a duplicate key.
+  /// one screen, because Add uses Dictionary.Add, which throws on a duplicate key. A screen created
+  /// while the screens are running (for example from a script's Run) joins the end of the run order
+  /// and first runs on the next FixedUpdate.
   /// </summary>
   public static NodeContext CreateScreen(Transform parent, string script, NodeImpl[] inventory = null)
   {
@@ -142,34 +146,68 @@
     Destroy(screen.gameObject);
   }
 
+  /// <summary>
+  /// One registered screen. Removed is set when the screen leaves the registry, so that a pass
+  /// already holding the entry knows to skip it.
+  /// </summary>
+  class Entry
+  {
+    public NodeContext Screen;
+    public bool Removed;
+
+    public Entry(NodeContext screen)
+    {
+      Screen = screen;
+    }
+  }
+
   GameObject prefab;
-  Dictionary<int, NodeContext> screens = new Dictionary<int, NodeContext>();
+  // Lookup by the instance ID of the owning transform.
+  Dictionary<int, Entry> screens = new Dictionary<int, Entry>();
+  // The same entries in creation order; this is the order in which the screens run.
+  List<Entry> order = new List<Entry>();
+  // The entries taken at the start of a pass. Reused so that each step does not allocate.
+  List<Entry> batch = new List<Entry>();
   bool running = true;
 
   public event Action PostExecution;
 
+  /// <summary>
+  /// Registers a new screen for the parent at the end of the run order. When called during a pass,
+  /// the screen can be looked up at once but first runs on the next FixedUpdate.
+  /// </summary>
   public NodeContext Add(Transform parent)
   {
     GameObject screen = Instantiate(prefab, parent.position, parent.rotation) as GameObject;
     screen.name = "Screen";
     screen.transform.parent = transform;
-    screens.Add(parent.GetInstanceID(), screen.GetComponent<NodeContext>());
-    return screen.GetComponent<NodeContext>();
+    NodeContext context = screen.GetComponent<NodeContext>();
+    Entry entry = new Entry(context);
+
+    // The dictionary goes first: a duplicate parent throws here, before the order list is touched.
+    screens.Add(parent.GetInstanceID(), entry);
+    order.Add(entry);
+    return context;
   }
 
   public NodeContext Get(Transform parent)
   {
     // Throws KeyNotFoundException if the parent has no screen.
-    return screens[parent.GetInstanceID()];
-  }
-
+    return screens[parent.GetInstanceID()].Screen;
+  }
+
+  /// <summary>
+  /// Unregisters and destroys the parent's screen, if it has one. When called during a pass, the
+  /// screen does not run again in that pass, whether or not it has run already.
+  /// </summary>
   public void Remove(Transform parent)
   {
     int id = parent.GetInstanceID();
-
-    if (screens.ContainsKey(id))
-    {
-      NodeContext screen = screens[id];
+    Entry entry;
+
+    if (screens.TryGetValue(id, out entry))
+    {
+      NodeContext screen = entry.Screen;
 
       // Releasing the current screen first means the IDE no longer points at an object about to be
       // destroyed.
@@ -178,6 +216,9 @@
 
       StartCoroutine(Destroy(screen));
       screens.Remove(id);
+      order.Remove(entry);
+      // A pass in progress may still hold this entry; marking it keeps the screen from running.
+      entry.Removed = true;
     }
   }
 
@@ -192,10 +233,24 @@
     if (!running)
       return;
 
-    // Every screen runs once per physics step, and PostExecution fires after all have run. The
-    // dictionary must not gain or lose entries while this loop runs.
-    foreach (KeyValuePair<int, NodeContext> screen in screens)
-      screen.Value.Run();
+    // Every screen runs once per physics step in creation order, and PostExecution fires after all
+    // have run. The pass works on a copy of the order, so a screen's Run may create or remove
+    // screens: new ones wait for the next step, and removed ones that have not run yet are skipped.
+    batch.AddRange(order);
+
+    try
+    {
+      for (int i = 0; i < batch.Count; i++)
+      {
+        if (!batch[i].Removed)
+          batch[i].Screen.Run();
+      }
+    }
+    finally
+    {
+      // Cleared even when a Run throws, so the next step does not run stale entries twice.
+      batch.Clear();
+    }
 
     if (PostExecution != null)
       PostExecution.Invoke();
